The pipe server announces when a client connects but says nothing when that client goes away. This happens on EOF, a broken pipe or Stop. The app cannot react to a lost client, for example by resetting state, without guessing from failed sends, which are silently swallowed.

Today `StartAsync` raises `ClientConnected` once `WaitForConnectionAsync` completes. When the read loop ends, nothing tells subscribers. The loop can end because `ReadLineAsync` returns null, because an `IOException` breaks it, or because `Stop` disposes the stream. The finally block just calls `CleanupConnection` and the outer loop goes back to waiting. `SendAsync` swallows `IOException` and `ObjectDisposedException`, so a caller can't infer a disconnect from a failed send either. The app subscribes to `ClientConnected` and sends battery events through `SendAsync`, so it probably wants the matching signal to reset anything it set up on connect.

I want a `ClientDisconnected` event that mirrors `ClientConnected`. The natural place to raise it is the finally block, because every exit path passes through it: EOF, the inner `IOException` break, the outer catches, and a disposal from `Stop`. The event should only fire if a client actually connected in that pass. Otherwise a `Stop` that disposes the stream while it is still waiting for a connection would report a disconnect that never had a connect. So I track a local flag, declared before the try and set right after `WaitForConnectionAsync` returns. I could instead check `reader != null` in the finally, but `CleanupConnection` clears that field and `Stop` can clear it from another thread, so a local is more reliable.

I raise the event after `CleanupConnection`. By then `reader`, `writer` and `serverStream` are null, so a `SendAsync` from a handler quietly does nothing, consistent with the comment in `StartAsync` that it does nothing without a client. The handler runs on the accept loop, as `ClientConnected` does. The next accept waits until it returns. A throwing handler escapes `StartAsync`, the same as with `ClientConnected` today.

Examples: a client connects, then closes its end. Today the read loop sees null, breaks, cleans up and waits again, with no notification. With the change, `ClientDisconnected` fires once before the next wait. When `Stop` is called with no client, the flag is still false and nothing fires. A test should connect, close the client, and expect exactly one disconnect. It should also check that `Stop` without a client raises none.

@@ -74,6 +74,12 @@
         public event EventHandler<PipeMessage> MessageReceived;
 
         /// <summary>
+        /// Fires after a connected client goes away (EOF, broken pipe or Stop). The connection is
+        /// already cleaned up, so sending from a handler does nothing.
+        /// </summary>
+        public event EventHandler ClientDisconnected;
+
+        /// <summary>
         /// Start the pipe server. Runs the accept loop in an async task.
         /// </summary>
         public async Task StartAsync()
@@ -81,6 +87,8 @@
             isRunning = true;
             while (isRunning)
             {
+                // Only a pass that actually accepted a client reports a disconnect.
+                bool clientWasConnected = false;
                 try
                 {
                     // A fresh stream is built on each pass because the finally block disposes the
@@ -93,6 +101,7 @@
                         PipeOptions.Asynchronous);
 
                     await serverStream.WaitForConnectionAsync();
+                    clientWasConnected = true;
 
                     // Reader and writer exist only while a client is connected; until then
                     // SendAsync does nothing.
@@ -160,6 +169,10 @@
                 finally
                 {
                     CleanupConnection();
+                    if (clientWasConnected)
+                    {
+                        ClientDisconnected?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
         }
